AY_EventDispatcher calls the listeners of an event strictly in the order they were added. A listener that must run before or after the others, say one that updates stored data before a view redraws from it, can only rely on which object happened to register first.

Let callers give an integer priority when adding a listener through AddListener or UpdateListener, for both handler kinds. Higher runs earlier, equal priorities keep the order of adding, and no priority counts as zero. Adding a listener again still does nothing, even with another priority. Existing calls must behave as they do now.

The dispatcher keeps, for each event type, a list of delegates, and sending an event walks a copy of that list from front to back. Adding appends to the end. The position of a listener is therefore decided entirely by when it was added, and the class comment says as much: the listeners are called in the order they were added. Nothing a caller passes can influence that.

That is a real gap for a dispatcher reached through a single shared Instance. GoodsManager adds OnReceiveItem for "event_receive_item", and a view that shows goods could add its own handler for the same event through the view manager. If the view happens to register first, it redraws before the goods are updated. The only cure today is to arrange the start-up order of unrelated objects, which is fragile and breaks silently when someone moves a line.

So the listener has to state its place itself, and an integer priority is the smallest thing that does so. I want higher numbers to run earlier, zero to be the value for anyone who does not care, and negative numbers to mean after the ordinary listeners. With zero in the middle, a single listener can go to either end without every existing registration having to be given a number first.

The priority has to live somewhere next to the delegate. I could keep the list of delegates and put the numbers in a second dictionary, but then each removal, including the sweep that removes everything belonging to one object, would have to keep two collections in step. A small private class holding the handler and its priority avoids that: when the entry goes, its number goes with it. Both its fields are readonly, since nothing changes them after adding.

I also have to decide when the ordering happens. Sorting on every dispatch repeats work for a list that seldom changes, and List.Sort is not stable, so listeners of equal priority could trade places. That would break exactly the order that present callers get. Inserting at the right position when a listener is added keeps the list ordered at all times, and dispatch can go on copying the list and walking it from the front.

The insertion starts at the end of the list and steps back while the entry before it has a strictly lower priority. The strictness matters: with an equal priority the walk stops at once and the new entry lands behind its peers. If everybody uses zero, the comparison is never true, the index stays at Count, and the insertion is the same append as today. The code only compares the two numbers and never subtracts them, so extreme values cannot overflow.

Take an event with A and B added without a priority, then C added with 10, D with -5 and E without one. Under the present code there is no number to give, so the five run as A, B, C, D, E. With priorities, C steps back past B and A and goes to the front, D stops immediately and stays last, and E steps over D but not over B. The resulting order is C, A, B, E, D.

For the case that matters most to current callers, take only A, B and E, all added through the two-argument AddListener. Today the list is A, B, E. Afterwards each of them is added with the default of zero and the list is still A, B, E. So the existing overloads can keep their signatures and simply pass the default on, and calls such as the one MailService makes for EVENT_RECEIVE_MAIL need no change.

Adding the same handler twice needs a clear answer now that a second call may carry a different number. The present rule is that adding again does nothing, and I keep it in every case: if A is in with zero and someone adds it with 10, it stays where it is. Moving it instead would raise an awkward question about a later plain AddListener, which would have to either drag the listener back to zero or be treated specially. A caller who wants another place removes the listener and adds it again, and the class comment should say that a different priority makes no difference.

The new parameter belongs on separate overloads rather than as an optional argument on the present methods. Overloads leave the existing signatures intact for anything already compiled against them, and method groups such as OnReceiveItem resolve among the two-argument methods just as before. Both handler kinds, AY_EventHandler and AY_EmptyHandler, need the overload, or the feature would work only for listeners that take the event.

UpdateListener needs the same treatment. The view manager calls it with a flag, a type and a callback, so it is an established way to register, and a caller who uses it to switch a listener on and off would otherwise lose the ability to give a priority. In the new overloads the number matters only when the flag is true. Removal finds the listener by type and handler alone, so a caller need not remember which priority it used.

Since the list now holds entries, the calls that let List compare delegates directly no longer fit. Adding, removing and checking all have to look up an entry by its handler, so one small helper can serve the three of them. It compares with Equals, as the default comparer for delegates does, so two delegates made from the same method on the same object still count as one. A null handler passed to removal matches nothing, and the negative index has to be tested before RemoveAt. The sweep by object compares the Target of the stored handler by reference, as before.

Changes made during a dispatch keep their documented meaning. The loop still runs over an array copied from the list, so a listener that adds another one with a high priority does not disturb the running pass; the newcomer takes its place at the next dispatch. A removal made halfway is likewise seen only next time. The view manager's own wrappers do not offer a priority, and extending them is a separate matter for that class.

A test should pin the C, A, B, E, D order with both handler kinds mixed, and the plain order when no priority is given. It should also check that adding again with another number neither moves nor doubles a listener, that the usual RemoveListener and the removal by object take out one added with a priority, and that UpdateListener respects the number when switching on. One more case is worth having: a listener that adds a higher one during a dispatch, where the new one must stay silent in that pass and run first in the next.

@@ -5,15 +5,35 @@
 namespace RalbeVex.Public
 {
 	/// <summary>
-	/// Sends events by type to the listeners added for that type, in the order they were added.
-	/// A listener is added once per type; adding it again does nothing. Listeners may add or remove
-	/// listeners while an event is being sent: the change applies from the next dispatch.
+	/// Sends events by type to the listeners added for that type: those of higher priority first,
+	/// those of equal priority in the order they were added.
+	/// A listener is added once per type; adding it again does nothing, even with another priority.
+	/// Listeners may add or remove listeners while an event is being sent: the change applies from
+	/// the next dispatch.
 	/// </summary>
 	public class AY_EventDispatcher
 	{
 		private static AY_EventDispatcher instance;
 
-		private readonly Dictionary<object, List<Delegate>> listeners = new Dictionary<object, List<Delegate>>();
+		/// <summary>
+		/// The priority of a listener that is added without one.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		// Each list is kept in the order in which its listeners are called.
+		private readonly Dictionary<object, List<Listener>> listeners = new Dictionary<object, List<Listener>>();
+
+		private class Listener
+		{
+			public readonly Delegate Handler;
+			public readonly int Priority;
+
+			public Listener(Delegate handler, int priority)
+			{
+				Handler = handler;
+				Priority = priority;
+			}
+		}
 
 		public static AY_EventDispatcher Instance
 		{
@@ -29,12 +49,28 @@
 
 		public void AddListener(object eventType, AY_EventHandler handler)
 		{
-			Add(eventType, handler);
+			Add(eventType, handler, DefaultPriority);
 		}
 
 		public void AddListener(object eventType, AY_EmptyHandler handler)
 		{
-			Add(eventType, handler);
+			Add(eventType, handler, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Adds a listener that is called before those of lower priority and after those of higher.
+		/// </summary>
+		public void AddListener(object eventType, AY_EventHandler handler, int priority)
+		{
+			Add(eventType, handler, priority);
+		}
+
+		/// <summary>
+		/// Adds a listener that is called before those of lower priority and after those of higher.
+		/// </summary>
+		public void AddListener(object eventType, AY_EmptyHandler handler, int priority)
+		{
+			Add(eventType, handler, priority);
 		}
 
 		public void RemoveListener(object eventType, AY_EventHandler handler)
@@ -82,13 +118,43 @@
 		}
 
 		/// <summary>
+		/// The priority only matters when the listener is added.
+		/// </summary>
+		public void UpdateListener(bool toAdd, object eventType, AY_EventHandler handler, int priority)
+		{
+			if (toAdd)
+			{
+				AddListener(eventType, handler, priority);
+			}
+			else
+			{
+				RemoveListener(eventType, handler);
+			}
+		}
+
+		/// <summary>
+		/// The priority only matters when the listener is added.
+		/// </summary>
+		public void UpdateListener(bool toAdd, object eventType, AY_EmptyHandler handler, int priority)
+		{
+			if (toAdd)
+			{
+				AddListener(eventType, handler, priority);
+			}
+			else
+			{
+				RemoveListener(eventType, handler);
+			}
+		}
+
+		/// <summary>
 		/// Removes every listener, of any type, that is a method of obj.
 		/// </summary>
 		public void RemoveListenerOfObject(object obj)
 		{
-			foreach (List<Delegate> list in listeners.Values)
-			{
-				list.RemoveAll(d => d.Target == obj);
+			foreach (List<Listener> list in listeners.Values)
+			{
+				list.RemoveAll(l => l.Handler.Target == obj);
 			}
 		}
 
@@ -102,15 +168,16 @@
 		/// </summary>
 		public void Dispatch(object eventType, object data)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			if (eventType == null || !listeners.TryGetValue(eventType, out list) || list.Count == 0)
 			{
 				return;
 			}
 
 			AY_Event e = new AY_Event(eventType, data);
-			foreach (Delegate d in list.ToArray())
-			{
+			foreach (Listener listener in list.ToArray())
+			{
+				Delegate d = listener.Handler;
 				try
 				{
 					AY_EventHandler eventHandler = d as AY_EventHandler;
@@ -130,37 +197,53 @@
 			}
 		}
 
-		private void Add(object eventType, Delegate handler)
+		private void Add(object eventType, Delegate handler, int priority)
 		{
 			if (eventType == null || handler == null)
 			{
 				return;
 			}
-			List<Delegate> list;
+			List<Listener> list;
 			if (!listeners.TryGetValue(eventType, out list))
 			{
-				list = new List<Delegate>();
+				list = new List<Listener>();
 				listeners[eventType] = list;
 			}
-			if (!list.Contains(handler))
-			{
-				list.Add(handler);
-			}
+			if (IndexOf(list, handler) >= 0)
+			{
+				return;
+			}
+			// Behind the listeners of equal priority, so that these keep the order of adding.
+			int index = list.Count;
+			while (index > 0 && list[index - 1].Priority < priority)
+			{
+				index--;
+			}
+			list.Insert(index, new Listener(handler, priority));
 		}
 
 		private void Remove(object eventType, Delegate handler)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			if (eventType != null && listeners.TryGetValue(eventType, out list))
 			{
-				list.Remove(handler);
+				int index = IndexOf(list, handler);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
 			}
 		}
 
 		private bool Has(object eventType, Delegate handler)
 		{
-			List<Delegate> list;
-			return eventType != null && listeners.TryGetValue(eventType, out list) && list.Contains(handler);
+			List<Listener> list;
+			return eventType != null && listeners.TryGetValue(eventType, out list) && IndexOf(list, handler) >= 0;
+		}
+
+		private static int IndexOf(List<Listener> list, Delegate handler)
+		{
+			return list.FindIndex(l => l.Handler.Equals(handler));
 		}
 	}
 }
